Selecting a designer item that is not itself a control should resolve to the report the item sits in. Today an item placed directly under the report resolves to no report at all. An item inside a nested report or a cross-band control is resolved by a different rule than its owner would be. Make both agree with selecting the owner, so grouping works against the right data.

When the selected item carries no XRControl, GetSelectedReport falls back to its owners: it takes the XRObject of each, keeps the first that is an XRControl and returns that control's Report. Two things go wrong here. GetOwners deliberately filters out XtraReportDiagramItem, so the top-level report is never a candidate. And whatever owner is found is always read through Report, whatever kind of object it is.

Take an item whose only ancestor is the report item. The owners list is empty, FirstOrDefault gives null, and the result is null although the report is the item's direct parent. Now take an item whose nearest owner is a detail report band nested in the main report. The fallback asks that band for its Report, which is probably the enclosing main report, whereas selecting the band should give the band itself, since it is a report in its own right. The existing comments also set cross-band controls apart: they are meant to resolve to RootReport, and the fallback bypasses that by reading Report.

The cure is to let the fallback pick an owner and then resolve that owner as if it had been selected. That keeps one set of rules instead of copying the special cases into the tail, where they could drift again. With it, the first example finds the report item and should yield its report, and the second yields the nested band's report. The recursion cannot run away: the chosen owner's XRObject is an XRControl, so at the latest the check just above the fallback returns for it.

The report item has to become reachable, but I do not want GetOwners to start returning it. It is public, and other code may well count on the exclusion. So the walk up the parents moves into a private helper that yields the whole chain, nearest first, and GetOwners applies its filter and its Cast on top, with the same contents and order as before. The fallback reads the full chain through OfType rather than Cast, because the chain now includes the report item and possibly something above it, and an ancestor that is not an IXRDiagramItem has no XRObject to offer. This assumes the report item implements IXRDiagramItem, which is probably so but worth confirming.

An owner that is an ordinary control, such as a label in a band, still resolves through its Report as it does today, and an item with no suitable ancestor still gives null through With. Tests should pin down an item directly under the report, one inside a nested detail report, one under a plain control, and one owned by a cross-band control, each compared with the result of selecting the owner itself. A further check that GetOwners still leaves out the report item would protect its other users.

@@ -74,15 +74,20 @@
             }
             return expressionNodes.Where(x => x != null);
         }
+        static List<IDiagramItem> GetParentChain(IXRDiagramItem selectedXRModel) {
+            // Starting at the parent, Flatten keeps following ParentItem until none is left, so
+            // the nearest ancestor comes first and the report item is part of the chain.
+            return (selectedXRModel as IDiagramItem).With<IDiagramItem, List<IDiagramItem>>(m => m.ParentItem().Yield()
+                .Flatten(c => c.ParentItem().Return<IDiagramItem, IEnumerable<IDiagramItem>>(
+                   o => o.Yield(), () => Enumerable.Empty<IDiagramItem>()))
+                .ToList());
+        }
         public static IEnumerable<IXRDiagramItem> GetOwners(this IXRDiagramItem selectedXRModel) {
-            // Starting at the parent, Flatten keeps following ParentItem until none is left; the
-            // report item itself is excluded, and Cast throws if any other ancestor is not an
+            // The report item itself is excluded, and Cast throws if any other ancestor is not an
             // IXRDiagramItem.
-            List<IXRDiagramItem> owners = (selectedXRModel as IDiagramItem).With<IDiagramItem, List<IXRDiagramItem>>(m => m.ParentItem().Yield()
-                .Flatten(c => c.ParentItem().Return<IDiagramItem, IEnumerable<IDiagramItem>>(
-                   o => o.Yield(), () => Enumerable.Empty<IDiagramItem>())).
-                   Where(x => !(x is XtraReportDiagramItem))
-                    .Cast<IXRDiagramItem>().ToList());
+            List<IXRDiagramItem> owners = GetParentChain(selectedXRModel).With(chain => chain
+                .Where(x => !(x is XtraReportDiagramItem))
+                .Cast<IXRDiagramItem>().ToList());
             return owners;
         }
         public static XtraReportBase GetSelectedReport(this IXRDiagramItem selectedModel) {
@@ -100,11 +105,12 @@
             if(selectedModel.XRObject is XRControl) {
                 return ((XRControl)selectedModel.XRObject).Report;
             }
-            // Items without an XRControl fall back to the first owner holding one, giving null if
-            // no owner does.
-            var owner = selectedModel.GetOwners().Select(x => x.XRObject)
-                .OfType<XRControl>().FirstOrDefault();
-            return owner.With(x => x.Report);
+            // Items without an XRControl fall back to the nearest ancestor holding one, the report
+            // item included, giving null if none does. That ancestor is resolved as if it were
+            // selected itself, so nested reports and cross-band controls keep their own rules.
+            var owner = GetParentChain(selectedModel).OfType<IXRDiagramItem>()
+                .FirstOrDefault(x => x.XRObject is XRControl);
+            return owner.With(x => x.GetSelectedReport());
         }
         public static BindingData GetBindingData(this XtraReportDiagramItem reportModel, GroupField field, FieldListNodeBase effectiveDataSource) {
             if(effectiveDataSource == null) {
